When a search is active, the folder navigation page lists only the matching messages, but the first message id written for each folder still comes from the folder's unfiltered contents. A folder can therefore name a message that its own list does not contain, and a folder with no matches still names one. Each folder's message list, message block and first message id should all describe the same set of messages, and the id should be empty when nothing is listed. Without a search, the page should stay as it is today.

GetSubFoldersNavString puts three things about a folder's messages on the page: the short list from GetFolderMessagesHtml, the message block from GetFoldersHTMLString, and an entry id from GetFirstMessageInfo. The first two honour the search, because they check pstPage.mpc() and pass a MailQuery to GetContents. The third does not. It receives only the FolderInfo, checks ContentCount and returns the EntryIdString of GetContents()[0].

The comment beside the nested branch states this openly: the first message id comes from unfiltered contents, even when a query is active. The leaf branch makes the same call without the comment, so both kinds of folder are affected. It may have been a shortcut, but the result is a page that disagrees with itself, since the id next to a filtered list can belong to a message that the list leaves out.

Take a folder whose ContentCount is 30, with a query that matches the messages at indexes 4, 9 and 17, and iur() equal to 2. GetFolderMessagesHtml fetches the three matches, trims them to the first two and lists messages 4 and 9. GetFoldersHTMLString does the same for its block. GetFirstMessageInfo sees a ContentCount of 30 and returns the id of message 0, which appears in neither place. With the new code all three work from a collection holding messages 4 and 9, and the id is that of message 4.

The second example is the same folder with a query that matches nothing. Today the filtered count is 0, so GetFolderMessagesHtml writes the TemplateProvider.lqi() markup, yet the id written beside it is still that of message 0. In the new code the selection is empty, the same markup appears, and the id is string.Empty. That is what the method already returns for a folder without contents, so the template receives a value it already has to accept.

The cause is that each of the three methods decides for itself what the folder's messages are. GetFolderMessagesHtml and GetFoldersHTMLString carry nearly identical code for the count, the fetch and the trim, and GetFirstMessageInfo has a shorter version that never learned about the query. As long as there are three separate answers to one question, they can drift apart again the next time the selection rule changes.

The smallest fix would be to hand pstPage to GetFirstMessageInfo and repeat the mpc() branch there. That would correct the id, but it would add a third copy of the same decision, and it would run the query once more for every folder. The two existing methods already run it twice each, first for the count and then for the messages. I prefer to make the selection once in GetSubFoldersNavString and give the result to all three, so that they cannot disagree.

The selection goes into a new private method, GetListedMessages, placed just before GetMailQuery, whose query it uses. It takes the matches when mpc() holds and the folder's contents otherwise, and then applies the iur() limit. GetFolderMessagesHtml, GetFoldersHTMLString and GetFirstMessageInfo then take a MessageInfoCollection and only format or read it. All three are private, so the change in their parameters stays inside the class.

The limit keeps its present meaning. An iur() of 0 means no limit, and a collection no larger than iur() is left alone. With 30 messages and an iur() of 10, RemoveRange(10, 20) leaves the first ten, exactly as now. Trimming before the id is read is safe, because a positive limit always keeps the element at index 0. The id is therefore the same whether it is read before or after the trim.

Without a search the results should not move. The unfiltered branch still consults ContentCount first and calls GetContents() only when the count is above 0; otherwise it returns an empty MessageInfoCollection. For a folder of 30 messages with no query and an iur() of 10, the list and the block hold messages 0 to 9 and the id is that of message 0, both before and after.

There is one odd case where the unfiltered path does differ: a storage whose ContentCount is positive while GetContents() returns nothing. Today GetFirstMessageInfo indexes element 0 of that empty collection, which presumably throws and stops the page. With the selection passed in, the check is on the collection itself, so such a folder gets the placeholder markup and an empty id. That is a better outcome for an inconsistent store, and I see no reason to preserve the failure.

Sharing one collection raises the question of whether either formatter changes it. GetMessagesFromFolder and GetMessagesInfo receive it as their input, and their job is to turn the messages into markup, so I expect them only to enumerate it. The only mutation in the new code is the RemoveRange inside GetListedMessages, which happens before anyone else holds the collection. GetFoldersHTMLString can also drop its test for a positive count, since an empty selection should simply produce no message markup between the opening string and the closing div.

The recursion needs no special treatment. Each call to GetSubFoldersNavString makes its own selection for its own folder, so a parent with no matches can have an empty id while a child below it names its first match. The raising of depthLevel and the tracking of maxDepthLevel stay as they are, and the position of the id among the format arguments does not change in either template. Folders without matches also remain in the navigation; hiding them would be a separate decision about what a search should show.

The comments have to follow the code. The remark about unfiltered contents would become false, so it goes, and the summary of GetFirstMessageInfo has to speak of the listed messages instead of the folder. The worked example for the trim moves to the method that now does the trimming, and the note about the placeholder stays with the branch that writes it, reworded because no separate count is taken any more.

A test should build a storage with a nested folder and a leaf folder, each with a first message that does not match the query and a later one that does. It should check that the id written for each folder equals the id of the first message in its list, that a query without matches gives an empty id together with the placeholder, and that an iur() of 1 keeps list and id in agreement. A further case without a query should compare the whole navigation output with today's, because that is the part users rely on staying put.

@@ -710,14 +710,16 @@
     private string GetSubFoldersNavString(FolderInfo info, ExportOptions pstPage, int depthLevel, bool isRootFolder)
     {
         StringBuilder builder = new StringBuilder();
-        string messagesString = GetFolderMessagesHtml(info, pstPage);
+        // The list, the message block and the first message id all use this one selection, so they
+        // agree when a query is active.
+        MessageInfoCollection messages = GetListedMessages(info, pstPage);
+        string messagesString = GetFolderMessagesHtml(info, messages);
+        string firstMessageId = GetFirstMessageInfo(messages);
 
         if (info.HasSubFolders)
         {
-            // The first message id comes from unfiltered contents, even when a query is active.
-            string firstMessageId = GetFirstMessageInfo(info);
             builder.Append(string.Format(FolderTemplateOfNested, info.EntryIdString, depthLevel, WebUtility.HtmlEncode(info.DisplayName), messagesString, firstMessageId));
-            builder.Append(GetFoldersHTMLString(info, pstPage));
+            builder.Append(GetFoldersHTMLString(info, messages));
 
             // depthLevel is raised once before the children loop, so all children share the same
             // level and maxDepthLevel tracks the deepest level reached.
@@ -734,67 +736,35 @@
         }
         else
         {
-            string firstMessageId = GetFirstMessageInfo(info);
             builder.Append(string.Format(FolderTemplate, info.EntryIdString, depthLevel, WebUtility.HtmlEncode(info.DisplayName), messagesString, isRootFolder ? StringResolver.cpo(678623186) : string.Empty, firstMessageId));
-            builder.Append(GetFoldersHTMLString(info, pstPage));
+            builder.Append(GetFoldersHTMLString(info, messages));
         }
         return builder.ToString();
     }
 
     /// <summary>
-    /// Returns the entry id of the folder's first message, or empty when the folder has no
-    /// contents; no query is applied.
-    /// </summary>
-    private static string GetFirstMessageInfo(FolderInfo info)
+    /// Returns the entry id of the first listed message, or empty when no message is listed.
+    /// </summary>
+    private static string GetFirstMessageInfo(MessageInfoCollection messages)
     {
         string messageId = string.Empty;
 
-        if (info.ContentCount > 0)
-        {
-            messageId = info.GetContents()[0].EntryIdString;
+        if (messages.Count > 0)
+        {
+            messageId = messages[0].EntryIdString;
         }
 
         return messageId;
     }
 
-    private string GetFolderMessagesHtml(FolderInfo folderInfo, ExportOptions pstPage)
+    private string GetFolderMessagesHtml(FolderInfo folderInfo, MessageInfoCollection messages)
     {
         StringBuilder builder = new StringBuilder();
         builder.Append(string.Format(StringResolver.cpo(678691562), folderInfo.EntryIdString));
 
-        MessageInfoCollection messages;
-        int totalNumberOfMessages;
-        // The count is taken first so that an empty folder, or one with no matches, gets the
-        // placeholder markup instead of a list.
-        if (pstPage.mpc())
-        {
-            MailQuery mailQuery = GetMailQuery(pstPage.mpb(), pstPage.mpd());
-            totalNumberOfMessages = folderInfo.GetContents(mailQuery).Count;
-        }
-        else
-        {
-            totalNumberOfMessages = folderInfo.ContentCount;
-        }
-
-        if (totalNumberOfMessages > 0)
-        {
-            if (pstPage.mpc())
-            {
-                MailQuery mailQuery = GetMailQuery(pstPage.mpb(), pstPage.mpd());
-                messages = folderInfo.GetContents(mailQuery);
-            }
-            else
-            {
-                messages = folderInfo.GetContents();
-            }
-
-            // Trims to the first iur() messages; with 30 messages and iur() 10, RemoveRange(10,
-            // 20) leaves 10.
-            if (pstPage.iur() != 0 && messages.Count > pstPage.iur())
-            {
-                int removedCount = messages.Count - pstPage.iur();
-                messages.RemoveRange(pstPage.iur(), removedCount);
-            }
+        // An empty folder, or one with no matches, gets the placeholder markup instead of a list.
+        if (messages.Count > 0)
+        {
             builder.Append(GetMessagesFromFolder(messages, folderInfo.EntryIdString));
         }
         else
@@ -899,6 +869,33 @@
             return folderInfo.GetContents(mailQuery).Count;
         }
         return folderInfo.ContentCount;
+    }
+
+    /// <summary>
+    /// Returns the messages a folder shows in the navigation page: the query matches when mpc()
+    /// holds, else the folder's contents, limited to the first iur() messages when iur() is
+    /// non-zero.
+    /// </summary>
+    private MessageInfoCollection GetListedMessages(FolderInfo folderInfo, ExportOptions pstPage)
+    {
+        MessageInfoCollection messages;
+        if (pstPage.mpc())
+        {
+            MailQuery mailQuery = GetMailQuery(pstPage.mpb(), pstPage.mpd());
+            messages = folderInfo.GetContents(mailQuery);
+        }
+        else
+        {
+            messages = folderInfo.ContentCount > 0 ? folderInfo.GetContents() : new MessageInfoCollection();
+        }
+
+        // With 30 messages and iur() 10, RemoveRange(10, 20) leaves the first 10.
+        if (pstPage.iur() != 0 && messages.Count > pstPage.iur())
+        {
+            int removedCount = messages.Count - pstPage.iur();
+            messages.RemoveRange(pstPage.iur(), removedCount);
+        }
+        return messages;
     }
 
     /// <summary>
@@ -944,45 +941,14 @@
         return allStyleSheetNodes.ToString();
     }
     
-    private string GetFoldersHTMLString(FolderInfo folderInfo, ExportOptions pstPage)
+    private string GetFoldersHTMLString(FolderInfo folderInfo, MessageInfoCollection messages)
     {
         StringBuilder builder = new StringBuilder();
         // Opens the folder's message block, which the closing div at the end finishes.
         builder.Append(string.Format(StringResolver.cpo(678694076), folderInfo.EntryIdString, WebUtility.HtmlEncode(folderInfo.DisplayName)));
 
-        MessageInfoCollection messages;
-        int totalNumberOfMessages;
-        if (pstPage.mpc())
-        {
-            MailQuery mailQuery = GetMailQuery(pstPage.mpb(), pstPage.mpd());
-            totalNumberOfMessages = folderInfo.GetContents(mailQuery).Count;
-        }
-        else
-        {
-            totalNumberOfMessages = folderInfo.ContentCount;
-        }
-
-        if (totalNumberOfMessages > 0)
-        {
-            if (pstPage.mpc())
-            {
-                MailQuery mailQuery = GetMailQuery(pstPage.mpb(), pstPage.mpd());
-                messages = folderInfo.GetContents(mailQuery);
-            }
-            else
-            {
-                messages = folderInfo.GetContents();
-            }
-
-            // Same trimming as GetFolderMessagesHtml: at most iur() messages remain when iur() is
-            // non-zero.
-            if (pstPage.iur() != 0 && messages.Count > pstPage.iur())
-            {
-                int removedCount = messages.Count - pstPage.iur();
-                messages.RemoveRange(pstPage.iur(), removedCount);
-            }
-            builder.Append(GetMessagesInfo(messages));
-        }
+        // With no listed messages the block stays empty.
+        builder.Append(GetMessagesInfo(messages));
         builder.Append("</div>");
         return builder.ToString();
     }
